When HighlightAndShow looks up a row by its key value and no row holds that key, it silently does nothing, and the caller cannot tell. Let callers find out whether the row was found, so they can react, while existing calls keep working unchanged.

The key-based HighlightAndShow searches the cells of colIX for pk and remembers the matching row in rowIndex, which starts at 0. With no match it stays 0 and, as the comment on the loop says, nothing happens. The method is void, so that outcome looks the same to the caller as a successful selection. Managers call it with the key of a record just created in a dialog, for example frm.NewHerstellerPK. If the grid is showing a filtered list, the new record is probably missing from it, and the manager has no way to notice and tell the user or reload.

The method already knows the answer when it finishes, so I want it to return a bool that is simply rowIndex > 0. Throwing on a miss would break callers that rightly tolerate it today. A separate lookup that callers run first would walk the rows twice and could drift from the search used here. Returning the row index would also work, but then 0 would carry a special meaning that every caller has to know. The calls I know of use the method as a plain statement, so they compile as before and ignore the result. Callers in separately built assemblies need a rebuild, because the return type is part of the signature.

Take a grid with Rows at 100 where row 7 holds key 42. Searching for 42 sets rowIndex to 7 and selects that row; today the caller gets nothing back, afterwards it gets true. Searching for an absent key 99 leaves rowIndex at 0; today that is silent, afterwards it yields false. With only the header row, Rows is 1, the loop body never runs, and the result is false too.

The loop keeps going after a match, so with the key in rows 3 and 8 row 8 still wins and the result is true. I leave that alone, but the comment about a miss has to mention the result now, and the summary should document it. A test should pin down true for a present key, false for an absent one with the selection untouched, and the last row winning on duplicates.

@@ -84,7 +84,14 @@
         /// Finds the row whose cell in colIX holds pk, then scrolls and selects like the other
         /// overload. It does not restore LeftCol and does not suppress redraw.
         /// </summary>
-        public static void HighlightAndShow(FlexCell.Grid flexGrid, int colIX, int pk)
+        /// <param name="flexGrid">Zu verwendendes FlexGrid.</param>
+        /// <param name="colIX">Index der Spalte, in welcher der Schlüssel gesucht wird.</param>
+        /// <param name="pk">Gesuchter Schlüssel.</param>
+        /// <returns>
+        /// true if a row holds pk and was selected. false if no row holds it, for example because
+        /// the grid currently shows a filtered list; the grid is then left as it is.
+        /// </returns>
+        public static bool HighlightAndShow(FlexCell.Grid flexGrid, int colIX, int pk)
         {
             // Dauert auf die Reihenfolge achten,
             // da Änerung des TopRows das Layout des Grids ändert
@@ -95,7 +102,8 @@
             // Index ermitteln
             int rowIndex = 0;
             // Starts at 1 to skip the header row. The loop does not stop at a match, so the last
-            // matching row wins. With no match rowIndex stays 0 and nothing happens.
+            // matching row wins. With no match rowIndex stays 0, the grid is left as it is and the
+            // result is false.
             for (int j = 1; j < flexGrid.Rows; j++)
             {
                 if (flexGrid.Cell(j, colIX).IntegerValue == pk)
@@ -128,6 +136,9 @@
                     flexGrid.Range(rowIndex, 0, rowIndex, flexGrid.Cols - 1).SelectCells();
                 }
             }
+
+            // Row 0 is the header row, so 0 can only mean that no row matched.
+            return rowIndex > 0;
         }
 
         public static void ToDecimalCol(FlexCell.Grid flexGrid, int colIX)
